A color zone can only blend its LUTs along the world X axis. Entry side, blend progress and exit side are all read from X. A zone meant for vertical travel, such as a shaft or staircase, or for depth travel along Z, does not follow the player. The effects sit at whatever fraction the X position gives, often a fixed mid-blend, and only settle when X leaves the box.

Designers should be able to pick, per zone, which world axis the blend follows. Existing zones must keep blending along X as they do now.

Today the zone treats X as the only direction that matters. StartBlend decides positiveBlend by comparing obj.position.x with boxCollider.bounds.center.x. Update takes the X component of the collider's bounds min and max and of the tracked object's position. It uses those three numbers both to decide whether the object is still inside and to compute thisPercent. The exit branch also compares objectPosition.x with min.x to choose the final BlendAmount. Nothing in the component lets a scene author say that the blend should follow some other direction.

That is a real limit for a post-processing zone. A transition between two color grades is as likely to happen while climbing or descending, or while walking into the screen, as while walking sideways. With the current code such a zone still tracks X. Take a zone whose bounds run from 0 to 10 on X and 0 to 4 on Y, with centre (5, 2). An object moving straight up through it at x = 5 gets positiveBlend false, because 5 is not less than 5. Its percent is (5 − 0) / 10 = 0.5, which the inversion leaves at 0.5. At y = 0.4 and at y = 3 the effects show the same half blend. The grade never follows the climb and only snaps when the object drifts out on X.

I want one setting per zone that names the world axis to follow, with X as the default. I'll add a small public enum with X, Y and Z and a public field on the component holding it. The enum's first member is X and the field's initializer is X. Zones already placed in scenes have no stored value for the new field and come up as X. They behave exactly as they do now.

I also considered letting the author give an arbitrary direction vector and projecting the bounds onto it. The code points the other way. It measures the zone through boxCollider.bounds, which is a world-space axis-aligned box, and for that box min, max and centre only make sense per world axis. Projecting an AABB's corners onto a diagonal would produce a range wider than the actual trigger, and the percent would never reach 0 or 1 at the trigger faces. Rotated zones driven by the collider's local space would be a bigger change, touching how the box is measured. Picking one of the three world axes fits the existing arithmetic unchanged: each comparison just reads a different component.

To keep that reading in one place I'll add a private helper that returns the component of a Vector3 along the chosen axis. It switches on Y and Z and falls back to X. StartBlend then compares AxisValue(obj.position) with AxisValue(boxCollider.bounds.center). In Update, max, min and objectPosition become plain floats taken through the helper, so the inside test and the percent formula lose their .x suffixes but keep the same shape. Because the three locals keep their names, the rest of the method reads the same. The alternative is three switch statements scattered through Update, and it would be easy to update one and miss another.

The comments currently speak of left and right. They state that entering from the left blends from negative to positive and that inversion keeps the left edge negative. Once the axis is selectable, left and right are only the X case. I'll rephrase them in terms of the low and high end of the blend axis. The field's summary will say that the negative LUT belongs at the low end and the positive LUT at the high end, which is what the existing swap-and-invert logic already guarantees along X.

The exit branch deserves a closer look. It has four nested cases that pick 0 or 1 from positiveBlend and from whether the object left below min. On a positive blend LutTexture is the negative LUT, so 0 means negative. On a negative blend the textures are swapped, so 1 means negative. Leaving at the low end must always land on the negative LUT, and leaving at the high end on the positive one. That table collapses to one rule: the amount is 0 when exitedLow equals positiveBlend and 1 otherwise.

I'll check that rule against all four cases. Positive blend, exit low gives true == true, so 0, the negative LUT. Positive blend, exit high gives false == true, so 1, the positive LUT. Negative blend, exit low gives true == false, so 1, which on the swapped textures is again negative. Negative blend, exit high gives false == false, so 0, the positive LUT. Those are the same values the nested ifs assign today. Since the comparison now has to be rewritten for the axis anyway, I'll compute the final amount once before the loop and set every effect to it. The loop then becomes a single assignment. updateInside is still cleared right after, so the method stops exactly as before.

Now the same example with the axis set to Y. The zone spans 0 to 4 on that axis. An object entering from below with its pivot at y = 0.4 gets AxisValue 0.4 < 2, so positiveBlend is true. The effects start on the negative LUT with the positive one as blend target. At y = 0.4 the percent is 0.4 / 4 = 0.1, at y = 3 it is 0.75, and at y = 4.2 the object is past max. Since 4.2 is not below 0, exitedLow is false and the final amount is 1, fully positive. Coming down from the top, positiveBlend is false and the percent is inverted. At y = 3 the amount is 1 − 0.75 = 0.25, which on swapped textures is still 75 % toward the positive grade. The low end stays negative from either direction.

Some edge cases stay as they are and are worth being clear about. Inside and outside are still judged only along the chosen axis. An object that leaves the trigger through a side face while its axis coordinate is still within range keeps updateInside true, just as an X zone exited through its top does today. Nothing else in the file depends on X. OnTriggerEnter and OnTriggerStay only gate on the tag and updateInside, so they need no change. A zone with zero thickness along the chosen axis would divide by zero, as a zero-width X zone already does. Choosing an axis doesn't make that worse. I'll leave it out of this change rather than invent a snapping rule nobody asked for.

Callers outside the file are not expected to touch the zone's internals. The public surface only grows: tagFilter, positiveLUT and negativeLUT keep their names and meaning, and the new field and enum are additions. The AmplifyColorEffect properties being set, LutTexture, LutBlendTexture and BlendAmount, are used exactly as before. CameraSystem.Instance is still queried for the effects each time a blend starts.

For tests I'd build a zone with known bounds and drive a dummy transform through it on each axis. On X the blend amounts must match the current behaviour for the same positions. That includes entering from the right at x = 8 in a 0–10 zone, giving 1 − 0.8 = 0.2. On Y and on Z the percent must follow that coordinate and ignore X. A test should also pin the four exit combinations: low and high exit after low and high entry, each landing on the LUT of the exit side. Finally, a zone created without touching the new setting should report X, so existing content is not silently re-oriented.

@@ -1,4 +1,25 @@
 using UnityEngine;
+
+/// <summary>
+/// World axis along which a color zone blends between its LUTs.
+/// </summary>
+public enum ColorZoneAxis
+{
+    /// <summary>
+    /// World X axis (left to right).
+    /// </summary>
+    X,
+
+    /// <summary>
+    /// World Y axis (bottom to top).
+    /// </summary>
+    Y,
+
+    /// <summary>
+    /// World Z axis (back to front).
+    /// </summary>
+    Z
+}
 
 /// <summary>
 /// Color zone.
@@ -22,6 +43,12 @@
     public Texture2D negativeLUT;
 
     /// <summary>
+    /// World axis the blend runs along. The negative LUT sits at the low end of the axis and the
+    /// positive LUT at the high end.
+    /// </summary>
+    public ColorZoneAxis blendAxis = ColorZoneAxis.X;
+
+    /// <summary>
     /// Cached box collider
     /// </summary>
     private BoxCollider boxCollider;
@@ -53,6 +80,22 @@
     {
         // Cache components
         boxCollider = GetComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Get the component of a vector along the blend axis.
+    /// </summary>
+    float AxisValue(Vector3 v)
+    {
+        switch (blendAxis)
+        {
+            case ColorZoneAxis.Y:
+                return v.y;
+            case ColorZoneAxis.Z:
+                return v.z;
+            default:
+                return v.x;
+        }
     }
 
     /// <summary>
@@ -89,13 +132,13 @@
         // Every colour effect under the camera system is driven, looked up again each time a blend
         // starts.
         colorEffects = CameraSystem.Instance.GetComponentsInChildren<AmplifyColorEffect>();
-        // The side of entry picks the direction: entering from the left blends from negative to
-        // positive.
-        positiveBlend = obj.position.x < boxCollider.bounds.center.x;
+        // The side of entry along the blend axis picks the direction: entering from the low end
+        // blends from negative to positive.
+        positiveBlend = AxisValue(obj.position) < AxisValue(boxCollider.bounds.center);
         for (int i = 0; i < colorEffects.Length; i++)
         {
-            // Entering from the left starts on the negative LUT and blends toward the positive;
-            // from the right the two are swapped.
+            // Entering from the low end starts on the negative LUT and blends toward the positive;
+            // from the high end the two are swapped.
             colorEffects[i].LutTexture = positiveBlend ? negativeLUT : positiveLUT;
             colorEffects[i].LutBlendTexture = positiveBlend ? positiveLUT : negativeLUT;
             colorEffects[i].BlendAmount = 0;
@@ -110,22 +153,23 @@
         // Stops once the object is destroyed, leaving the blend where it was.
         if (updateInside && objectInside != null)
         {
+            // Only the blend axis matters; the zone is measured on its world-space bounds
             Bounds colliderBounds = boxCollider.bounds;
-            Vector3 max = colliderBounds.max;
-            Vector3 min = colliderBounds.min;
-            Vector3 objectPosition = objectInside.position;
+            float max = AxisValue(colliderBounds.max);
+            float min = AxisValue(colliderBounds.min);
+            float objectPosition = AxisValue(objectInside.position);
 
             // Inside zone
-            if (objectPosition.x >= min.x && objectPosition.x <= max.x)
+            if (objectPosition >= min && objectPosition <= max)
             {
-                // Calculate percent
-                float thisPercent = (objectPosition.x - min.x) / (max.x - min.x);
+                // Calculate percent along the blend axis
+                float thisPercent = (objectPosition - min) / (max - min);
 
                 // Positive is green to red, negative is red to green
                 if (!positiveBlend)
                 {
-                    // When entering from the right the LUTs are swapped, so the amount is inverted
-                    // to keep the left edge negative.
+                    // When entering from the high end the LUTs are swapped, so the amount is
+                    // inverted to keep the low end negative.
                     thisPercent = 1.0f - thisPercent;
                 }
 
@@ -138,33 +182,16 @@
             // Outside zone
             else
             {
+                // Leaving sets each effect fully to the LUT on the exit side, whatever the entry
+                // side. A positive blend holds the negative LUT at 0 and the positive LUT at 1; a
+                // negative blend holds them the other way round.
+                bool exitedLow = objectPosition < min;
+                float finalAmount = exitedLow == positiveBlend ? 0.0f : 1.0f;
+
                 // Set to final value
                 for (int i = 0; i < colorEffects.Length; i++)
                 {
-                    // Leaving sets each effect fully to the LUT on the exit side, whatever the
-                    // entry side.
-                    if (positiveBlend)
-                    {
-                        if (objectPosition.x < min.x)
-                        {
-                            colorEffects[i].BlendAmount = 0.0f;
-                        }
-                        else
-                        {
-                            colorEffects[i].BlendAmount = 1.0f;
-                        }
-                    }
-                    else
-                    {
-                        if (objectPosition.x < min.x)
-                        {
-                            colorEffects[i].BlendAmount = 1.0f;
-                        }
-                        else
-                        {
-                            colorEffects[i].BlendAmount = 0.0f;
-                        }
-                    }
+                    colorEffects[i].BlendAmount = finalAmount;
                 }
 
                 // Clear the flag so this update method stops
